Enumerating the fault-clear responses from a COM client is not protected the way the other members are. Count, Item and Contains do all their work on the invoker's thread inside the automation flag. GetEnumerator only creates the enumerator there. The client then steps through the live collection afterwards, on its own thread and outside the flag. If a response arrives during a For Each loop, the loop can fail or show a changing set, and Reset may not work. Enumeration should walk the responses as they stood when it began, and all of that reading should happen under the same conditions as the other members.

Every member of the explicit interface implementation follows one pattern. If the STA invoker reports that a call is needed, the member re-enters itself through the invoker. Otherwise it reads the class member inside `using (new AutomationFlag(true))`. For Count, ExecutionTimeStamp, the two unique names, LogicalLinkName, RequestState, Contains and Item, this covers all the work. Each produces a finished value, such as an int, a DateTime, a string, a bool or a response object, before the flag is disposed and before the invoker hands the result back.

GetEnumerator is the exception. Inside the flag it only calls the class's GetEnumerator and returns what it gets. An enumerator does no work when it is created. The work happens in MoveNext and Current, and the COM client calls those later, once per step of its For Each loop. By then the `using` block has ended, so the automation flag is gone. When the original call was marshalled, the invoker has also returned, so those steps run on the client's thread rather than the STA thread. The comment above the method states half of this already: the caller iterates the returned enumerator outside the flag's scope. That is precisely the weakness. The comment describes it but does not prevent it.

The collection holds responses to a request whose state can be read through RequestState. That makes it likely the responses are added while the request is still running, which means a client can be iterating while the collection grows. The base collection's enumerator is probably the enumerator of an internal list, or an iterator over one. In the list case, the first MoveNext after an add throws InvalidOperationException because the collection was modified. In the iterator case, the client sees whatever the list contains at each step. Either way, the enumeration does not describe one consistent moment. It also reads the collection off the thread that every other member carefully switches to.

Here is a concrete case. The collection holds two responses when the client starts a For Each. After the first item is returned, a third response arrives. With the present lines and a list-backed enumerator, the second MoveNext throws, and the script sees an error in the middle of its loop. With an iterator it may return three items, although Count read just before the loop said two. Under the new lines, the loop returns exactly the two responses that were there when GetEnumerator ran, and the third appears in the next enumeration and in Count.

The fix I want is to finish the reading inside the protected scope. While the automation flag is set, and on the invoker's thread when marshalling applies, I walk the class enumerator to the end and copy every element into a `List<object>`. Then I return that list's enumerator. The client's MoveNext and Current then touch only the private copy. Nothing they do reaches the live collection, so a later add cannot break the loop and no collection access happens outside the flag or off the STA thread.

I considered two alternatives the code itself suggests. One is to keep returning the live enumerator and wrap it in an enumerator that sets the flag and marshals each MoveNext through the invoker. That would preserve the live view. It would also make every step a cross-thread call and keep the flag cycling on and off. Worst of all, a client that stops a loop early would never dispose the wrapper, and the live enumerator would stay open. The other alternative is to read Count and then call Item for each index. That leaves a window between the two calls, and it depends on how Item interprets an index, which I would rather not rely on here. A copy taken in one pass inside the existing scope is simpler and matches what the other members already do: compute the result fully, then hand it back.

The class enumerator may implement IDisposable, for instance as a generic enumerator or a compiler-built iterator. So I wrap the copying loop in `using (source as IDisposable)`. A `using` on a null reference is legal and does nothing, so a non-disposable enumerator is handled. A disposable one releases whatever it holds once the copy is complete, inside the flag. Before this change, the client's loop was responsible for that disposal and could easily skip it.

The element type of the copy is `object` because the interface method returns the non-generic IEnumerator, and Current on it is already object. Each element is the same instance the live enumerator would have produced, so clients get the same objects as before, in the same order. I do not convert or wrap them. Whatever the class enumerator yields today is what the copy holds.

The returned value is the enumerator of a `List<object>` boxed as IEnumerator. Its Reset works on that boxed instance and starts the walk again from the first copied item. A compiler-generated iterator probably throws NotSupportedException on Reset, so this is a small improvement for clients that restart a loop. Nothing in the present lines promised a working Reset, so this adds no contract.

The marshalled branch stays as it is. When InvokeRequired is true, the lambda re-enters the interface member through the invoker, and on the STA thread the condition is false, so the copy is taken there, inside the flag. The result crossing back is the snapshot enumerator, which needs no thread affinity. The other members keep their pattern and are unaffected.

The edge cases are straightforward. An empty collection yields an empty list, and the client's first MoveNext returns false, as it did before. A very large collection is copied once per enumeration. That costs one reference per response. If the class enumerator throws while it is being walked, the exception now surfaces from the GetEnumerator call inside the flag rather than from a later MoveNext. That moves the failure to the point where the client asked for the enumeration, which is where the other members report errors too.

One behavioural difference is visible to callers: an enumeration no longer reflects responses added after it started. I think that is the right semantics for a COM collection. It is what Count followed by an indexed loop effectively gives a careful client anyway, and it is the only way to avoid the modification failure. Callers in other code receive this object from ClearDTC and hand it to clients. They do not enumerate through the interface themselves, so nothing there changes.

The comment above GetEnumerator has to change, because it currently explains that iteration happens outside the flag's scope. After the fix, the iteration that touches the collection happens inside it, and only the copy is walked outside. I rewrite the summary to say so. The general comment above the implementation region stays true, since this member still checks the invoker and still reads the class member inside the flag.

A test should fill the collection with two responses, call GetEnumerator through the interface, and add a third response before stepping. It should assert that the loop yields exactly the first two without throwing. It should then assert that a fresh enumeration yields three. A second test should step to the end, call Reset, and check that the same items are returned again. A third should call the interface member from a thread for which the invoker reports InvokeRequired, and confirm that stepping the returned enumerator on that thread completes without marshalling anything back.

@@ -194,15 +194,26 @@
         }
 
         /// <summary>
-        /// The automation flag is disposed when this method returns, so the caller iterates the
-        /// returned enumerator outside that scope.
+        /// The responses are copied into a list while the automation flag is set, and on the
+        /// invoker's thread when a call is needed. The caller iterates only that copy, so stepping
+        /// through it neither touches the live collection nor runs outside the flag, and responses
+        /// added later appear in the next enumeration.
         /// </summary>
         IEnumerator IPmECUDiagnostics2FaultclearSingleResponses.GetEnumerator()
         {
             if (m_STAInvoker.InvokeRequired)
                 return m_STAInvoker.Call<IEnumerator>(() => ((IPmECUDiagnostics2FaultclearSingleResponses)this).GetEnumerator());
             using (new AutomationFlag(true))
-                return GetEnumerator();
+            {
+                List<object> snapshot = new List<object>();
+                IEnumerator source = GetEnumerator();
+                using (source as IDisposable)
+                {
+                    while (source.MoveNext())
+                        snapshot.Add(source.Current);
+                }
+                return snapshot.GetEnumerator();
+            }
         }
 
         /// <summary>
